MCOPage subscribes to the shared MCO view model's PropertyChanged in its constructor and never unsubscribes. A new page is created on every navigation, so each MCO page ever built stays referenced by the view model. Each one also keeps rebuilding its tab content whenever "Statut" changes, even after it has been popped or was never shown.

The page should react to status changes only while it is on screen. When it appears again it should show the tab that matches the current status. Navigating in and out repeatedly should not pile up listeners or keep dead pages alive.

Today the constructor takes its context from App.Locator.MCOPage, sets up the bindings, and then hooks Vm_PropertyChanged onto the view model's PropertyChanged event. Nothing ever removes that handler. The locator probably hands out one shared MCOViewModel, while pages are created freshly each time: `new MCOPage()` is pushed onto the navigation stack from the HAD patient screen, and the home view model builds its own instance too. Every page therefore leaves a delegate behind in the shared view model's invocation list. That delegate points back at the page, so the page and its three tab views (which are themselves probably bound to locator view models) can never be collected.

The leak is not the only issue; the stale pages also keep working. Say the page is opened twice from the patient screen and the first copy has been popped. If the view model then raises "Statut" with TabBarStatut.Lieux, both handlers run. The popped page clears its StackContent and adds its own Lieux view, on a page nobody will see again. A third visit adds a third handler, and so on.

What I want is for the subscription to follow the page's time on screen. ContentPage already gives me the two hooks for that, OnAppearing and OnDisappearing. I will start listening in the first and stop in the second.

The first alternative the code suggests is simply adding a `-=` somewhere, for instance in OnDisappearing, and keeping the `+=` in the constructor. That breaks as soon as the page is shown a second time, which happens whenever something is pushed on top of it and then popped. The handler would be gone for good and the page would stop following the status.

Subscribing in OnAppearing and unsubscribing in OnDisappearing fixes that, but it opens a gap. While the page is hidden under another page, changes to Statut are not heard. So on appearing, the page has to read the current TabBarStatut and call isSelected with it once. isSelected already suits this. It does nothing when the requested tab is already in StackContent, so a resync with an unchanged status costs nothing. It does nothing either for a status that matches none of the three tabs, which keeps today's behaviour for that case.

The second point is idempotence. On some platforms OnAppearing can fire more than once without an OnDisappearing in between, for example around modal pages. A plain `+=` in OnAppearing would then double the handler. I will keep a private field holding the view model the page is currently listening to. A small ListenTo helper will return early when asked to listen to that same instance, and otherwise detach from the old one before attaching to the new one. A StopListening helper detaches and clears the field. With that field in place, the number of live subscriptions per page is at most one, whatever order the lifecycle calls arrive in.

The third point is a change of BindingContext while the page is visible. Nothing does that today, but BindingContext is public and settable. Following the new context costs only an OnBindingContextChanged override. It needs a flag telling whether the page is on screen. The constructor itself assigns BindingContext, and at that moment the page must not subscribe, otherwise I would recreate the very leak I am fixing for pages that are built but never shown. So the override acts only when the flag is set. It then goes through the same path as OnAppearing: listen to the new view model and bring the tabs in line with its status.

I will put that shared path in one private method. It listens to BindingContext as an MCOViewModel and, if that succeeds, calls isSelected with its TabBarStatut. Its body sits in a try/catch that hands the exception to ErrorLogger.ErrorLogg, the same way the constructor handles failures. If the context is not an MCOViewModel, the cast gives null and ListenTo at most detaches from the previous view model, so there is no exception to log in that path.

Vm_PropertyChanged also gets a small tightening. It currently casts the sender and calls isSelected for any "Statut" notification, whoever sent it. It will now act only when the sender is the view model the page is listening to. After StopListening the handler is no longer in the list, so this check rarely matters. It still makes the rule explicit: a notification from a view model the page has let go of, or an event already in flight while the context is being swapped, never touches StackContent. The null check on the cast also removes a possible NullReferenceException from a sender of another type. Its summary comment needs to say this.

The constructor keeps everything else: InitializeComponent, BindingContext, the ten SetBinding calls, clearing StackContent and the first isSelected call. That initial call still reads TabBarStatut through the same cast. A context that is not an MCOViewModel still ends in the catch as before. The only difference is that the exception now comes from the line calling isSelected rather than from the subscription line, so the comment there remains true. I replace the subscription line with a short comment pointing to where listening now happens.

Callers see no change in how they build the page. `new MCOPage()` from the patient screen and the page built by the home view model construct it exactly as before, and the locator property is untouched. What changes is that a page built by the home view model and never pushed no longer subscribes at all. A popped page detaches on OnDisappearing, after which the view model holds no reference to it.

Take the scenario from above under the new lines. The first page is pushed: OnAppearing sets the flag, subscribes and calls isSelected with, say, Patients, which the constructor already showed, so nothing changes. The page is popped: OnDisappearing clears the flag and detaches. The second page is pushed and subscribes. Statut then changes to Lieux. Only the second page's handler runs, it clears StackContent and shows Lieux. The first page stays as it was and can be collected.

Next, a page has the MCO page underneath it. While it is on top, Statut goes from Patients to Motifs. The MCO page is not listening, so nothing happens to it. When the top page is popped, OnAppearing resyncs: Motifs is not in StackContent, so isSelected clears it and adds Motifs. The user sees the same tab as under the old code, just applied at appearance rather than while hidden.

A test should pin down several things. After constructing a page and simulating appear and disappear cycles, the view model's PropertyChanged should carry at most one handler from that page, and none after the last disappear. Raising "Statut" on a disappeared page must leave its StackContent unchanged. Changing TabBarStatut while hidden and then appearing should show the matching tab. Two consecutive OnAppearing calls must not double the reaction to one notification. Setting a new BindingContext while on screen should move the subscription to the new view model and apply its status.

@@ -30,6 +30,11 @@
         public static readonly BindableProperty LieuxIconProperty = BindableProperty.Create("LieuxIcon", typeof(ImageSource), typeof(ImageSource));
         public static readonly BindableProperty MotifsIconProperty = BindableProperty.Create("MotifsIcon", typeof(ImageSource), typeof(ImageSource));
         public static readonly BindableProperty PatientsIconProperty = BindableProperty.Create("PatientsIcon", typeof(ImageSource), typeof(ImageSource));
+
+        // View model whose PropertyChanged currently drives the tabs. It is set only while the page
+        // is on screen, so a page that is hidden or popped no longer reacts to the shared view model.
+        private MCOViewModel listenedViewModel;
+        private bool isOnScreen;
     
         public ICommand GoToPageCommand
         {
@@ -98,7 +103,8 @@
                 this.SetBinding(MotifsIconProperty, "MotifsIcon");
                 this.SetBinding(PatientsIconProperty, "PatientsIcon");
 
-                (BindingContext as MCOViewModel).PropertyChanged += Vm_PropertyChanged;
+                // The view model is listened to only while the page is on screen (see OnAppearing),
+                // so building a page that is never shown does not tie it to the view model.
                 // Emptied first so the initial tab is always added, whatever status the view model
                 // starts with.
                 StackContent.Children.Clear();
@@ -113,14 +119,88 @@
             }
         }
 
-        /// <summary>
-        /// Tabs switch only on "Statut"; other notifications from the view model are ignored.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+            StartListening();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            StopListening();
+            base.OnDisappearing();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A context replaced while the page is on screen takes over the listening at once.
+            // The assignment made in the constructor comes before the page appears and is skipped.
+            if (isOnScreen)
+            {
+                StartListening();
+            }
+        }
+
+        /// <summary>
+        /// Tabs switch only on "Statut" from the view model the page is listening to; other
+        /// notifications, and those from any other sender, are ignored.
         /// </summary>
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Statut")
-            {
-                isSelected((sender as MCOViewModel).TabBarStatut);
+            var viewModel = sender as MCOViewModel;
+            if (e.PropertyName == "Statut" && viewModel != null && viewModel == listenedViewModel)
+            {
+                isSelected(viewModel.TabBarStatut);
+            }
+        }
+
+        /// <summary>
+        /// Listens to the current context and brings the content in line with its status, since
+        /// changes made while the page was not listening were not heard.
+        /// </summary>
+        private void StartListening()
+        {
+            try
+            {
+                ListenTo(BindingContext as MCOViewModel);
+                if (listenedViewModel != null)
+                {
+                    isSelected(listenedViewModel.TabBarStatut);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.ErrorLogg(e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one subscription: listening again to the same view model does nothing,
+        /// and a different one replaces the previous subscription.
+        /// </summary>
+        private void ListenTo(MCOViewModel viewModel)
+        {
+            if (viewModel == listenedViewModel)
+            {
+                return;
+            }
+            StopListening();
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged += Vm_PropertyChanged;
+                listenedViewModel = viewModel;
+            }
+        }
+
+        private void StopListening()
+        {
+            if (listenedViewModel != null)
+            {
+                listenedViewModel.PropertyChanged -= Vm_PropertyChanged;
+                listenedViewModel = null;
             }
         }
 
